When the repayment schedule screen cannot use an agreement, the Z0106 message usually gives only the agreement number. A missing loan debt account, accounts that are all closed and several usable accounts look the same, as does a product without a credit part. The operator cannot tell what to correct, and the message returns each time the same data is read again.

Each situation should state its own reason, with account counts where they help, and be shown once per screen. Account selection, termination of the activity and the existing credit line text must stay as they are.

The need comes from two getters, CreditProduct and LoanDebtAccount. Both do a lookup on first read, and both raise Z0106 through SetError, show ErrorCollection and call Activity.Terminate when the lookup fails. Only one of these failures explains itself: for a credit line the argument carries the agreement id and then a full sentence. Every other failure passes CreditAgree.ID.ToString() and nothing more.

LoanDebtAccount shows the problem best. In edit mode it counts loan debt accounts whose state is Opened or New. A count of one gives the account, a count above one goes to an error branch, and anything else goes to another error branch. The code separates the last two cases, yet the two branches hold the same three statements, so the distinction is lost before it reaches the operator.

Take agreement 5012 with two opened loan debt accounts. The first comparison sees 2 and fails, the second succeeds, and the argument for Z0106 is "5012". Now close both accounts. The count is 0, the last branch runs, and the argument is again "5012". One situation calls for closing a surplus account and the other for opening one, but the text is identical.

The zero case also covers two situations. An agreement may have no loan debt account at all, or it may have some that are all in other states. I want these apart too, because the first suggests an agreement that was never set up fully and the second one that was probably already wound up. For the second I include the total number of loan debt accounts, which tells the operator that accounts do exist.

The second weakness is repetition. On failure _loanDebtAccount stays null, so the next read runs the lookup again and shows the same message again. CreditProduct does the same when the product has no credit part. A bound property or a calculation may well read these several times, so one fault in the data can produce a series of equal message boxes. The credit line case escapes this only because the part is stored before the check.

My plan is to give each reason a member of a private enum, AgreeDataProblem, and to route all failures through one method, ReportAgreeDataProblem. It adds the reason to a HashSet and calls SetError and ShowErrors only when the reason is new. The argument is built as the credit line text already is: the id, a full stop, a line break, then the sentence. The credit line message therefore comes out character for character as it does today.

A single flag for "something was reported" would be shorter, but it would hide a second, different fault. If the product lacks a credit part and the agreement also lacks an account, both matter. Using the text itself as the key would nearly work, but two of the sentences contain counts, and a changed count would make the same reason look new. The enum avoids both.

I also considered remembering the failed lookup and not searching again. I decide against it: today a failed read searches afresh and can succeed later if the accounts have changed, and nothing about clearer messages requires giving that up. So the search still repeats and only the message is held back.

Termination needs care. At present every failed read calls Activity.Terminate, and I keep that call outside the check on the set. The constructor reads CreditProduct, so the first call may come while the view model is still being built, and whether a call that early has full effect still has to be checked. Repeating it, as now, keeps me from depending on the answer. The reason goes into the set before the message opens, so a read that happens while the message is on screen does not open another.

The lookup itself moves into FindLoanDebtAccountForView and FindLoanDebtAccountForEdit, with the getter choosing by IsReadOnlyMode. The read-only version filters loan debt accounts first and then orders them by CloseDate descending, where the present code orders everything and takes the first match. LINQ ordering is stable, so accounts with equal dates keep their relative order and the same one is chosen. The edit version filters once into a list and no longer evaluates the same condition up to two times.

With the new lines, agreement 5012 with two opened accounts yields "5012.", a line break, and a sentence saying that there are several active loan accounts, 2 opened and 0 new. With both accounts closed the sentence says that there is no opened or new loan account and that the total is 2. Reading the property a second time shows nothing further, returns null as before and terminates as before. One opened and one closed account still return the opened one without any message.

One quiet case stays quiet. CreditProduct does its work only when BankProduct is not null, so an agreement without a product gives null and no error. Reporting it would stop a screen that opens today, and some older agreements probably have no product, so that would be a separate decision. In the constructor the permission checks remain behind the same condition on CreditProduct. The activity creates the view model by passing itself to the constructor, and that signature does not change.

A few comments need to follow the behaviour. The summary of CreditProduct says that each later read repeats the error and the termination, which will be only half true. The file header, the note on _loanDebtAccount and the comment before the constructor's permission checks should also say that a reason is shown once. I use plain concatenation and var for the lists, because the element type of Accounts does not appear in this code and only its conversion to IAccount is relied on.

Tests should fix the argument given to Z0106 for each of the five reasons, including the unchanged credit line sentence. They should read a failing property twice and expect one message but two calls to Terminate, and then provoke two different reasons and expect both to be shown. For selection, they should cover one opened account among closed ones, a single new account, one opened together with one new, which must fail with counts 1 and 1, and the latest CloseDate in read-only mode, including a tie.

@@ -5,9 +5,9 @@
  * mode, takes the agreement id and type from the first operation document, stores the POSTPONE and
  * STATUS values, and then calls Initial. Most of the agreement data is read lazily by getters.
  * These getters cache their result in a backing field, report Z0106 and terminate the activity
- * when the data is missing or ambiguous. Row collections and selections are created empty on first
- * read. Replacing them through a setter raises a property change, so bindings pick up the new
- * instance.
+ * when the data is missing or ambiguous. The Z0106 text names the exact reason, and each reason is
+ * shown only once per view model. Row collections and selections are created empty on first read.
+ * Replacing them through a setter raises a property change, so bindings pick up the new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,44 @@
         private RCreditProductPart _creditProduct;
 
         /// <summary>
+        /// Reasons why the agreement cannot be used to build a schedule. All of them are reported
+        /// as Z0106 by ReportAgreeDataProblem, each with its own text.
+        /// </summary>
+        private enum AgreeDataProblem
+        {
+            /// <summary>
+            /// The bank product has no credit part.
+            /// </summary>
+            NoCreditPart,
+
+            /// <summary>
+            /// The agreement is a credit line, which needs no repayment schedule.
+            /// </summary>
+            CreditLine,
+
+            /// <summary>
+            /// The agreement has no loan debt account in any state.
+            /// </summary>
+            NoLoanAccount,
+
+            /// <summary>
+            /// Loan debt accounts exist, but none of them is opened or new.
+            /// </summary>
+            NoActiveLoanAccount,
+
+            /// <summary>
+            /// More than one loan debt account is opened or new, so the choice is ambiguous.
+            /// </summary>
+            SeveralActiveLoanAccounts
+        }
+
+        /// <summary>
+        /// Reasons already shown to the user. Getters that fail are read again and again, and this
+        /// set keeps them from showing the same message each time.
+        /// </summary>
+        private readonly HashSet<AgreeDataProblem> _reportedAgreeProblems = new HashSet<AgreeDataProblem>();
+
+        /// <summary>
         /// Ids and objects of the percent and commission accrual schemas. The schema objects are
         /// exposed through SchemaPercent and SchemaCommission, whose setters notify bindings.
         /// </summary>
@@ -89,7 +127,7 @@
 
         /// <summary>
         /// Cache for LoanDebtAccount. It stays null when no single suitable account is found, so
-        /// every read repeats the search.
+        /// every read repeats the search. The message about the failure is not repeated.
         /// </summary>
         private IAccount _loanDebtAccount;
 
@@ -379,7 +417,8 @@
             
 
             // Reading CreditProduct here runs its lazy load, which may report an error and
-            // terminate the activity. Overdraft products skip both permission checks.
+            // terminate the activity. A problem reported here is not shown again by later reads.
+            // Overdraft products skip both permission checks.
             if (CreditProduct != null && !CreditProduct.IsOverdraft)
             {
                 PermissionPostpone(activityGrps.POSTPONE);
@@ -427,8 +466,8 @@
         /// <summary>
         /// On the first read with a product, takes the product's credit part. A credit line keeps
         /// the part, but still reports Z0106 and terminates. A missing part reports Z0106 and
-        /// returns null. Because the field stays null in that case, each later read repeats the
-        /// error and the termination.
+        /// returns null. Because the field stays null in that case, each later read looks for the
+        /// part again and repeats the termination, but not the message.
         /// </summary>
         public RCreditProductPart CreditProduct
         {
@@ -436,23 +475,16 @@
             {
                 if (_creditProduct == null && BankProduct != null)
                 {
-                    if (BankProduct.CreditProductPart != null)
+                    _creditProduct = BankProduct.CreditProductPart;
+                    if (_creditProduct == null)
                     {
-                        _creditProduct = BankProduct.CreditProductPart;
-                        if (_creditProduct.IsCreditLine)
-                        {
-                            // The error text gets the agreement id twice: once at the start of the
-                            // argument and once inside the sentence.
-                            SetError("Z0106", CreditAgree.ID + ".\nДоговор " + CreditAgree.ID + " является договором кредитной линии не требующим построения графика погашения!");
-                            ShowErrors(ErrorCollection);
-                            Activity.Terminate();
-                        }
+                        ReportAgreeDataProblem(AgreeDataProblem.NoCreditPart,
+                            "В банковском продукте договора " + CreditAgree.ID + " отсутствует кредитная часть!");
                     }
-                    else
+                    else if (_creditProduct.IsCreditLine)
                     {
-                        SetError("Z0106", CreditAgree.ID.ToString());
-                        ShowErrors(ErrorCollection);
-                        Activity.Terminate();
+                        ReportAgreeDataProblem(AgreeDataProblem.CreditLine,
+                            "Договор " + CreditAgree.ID + " является договором кредитной линии не требующим построения графика погашения!");
                     }
 
                 }
@@ -532,52 +564,20 @@
         /// </summary>
         public IAccount LoanDebtAccount
         {
-            // Read-only mode takes the loan debt account with the latest CloseDate, whatever its
-            // state. Edit mode needs exactly one loan debt account in state Opened or New. For
-            // example, one opened and one closed account gives a count of 1 and picks the opened
-            // one, while two opened accounts give 2 and an error. No match in either mode reports
-            // Z0106, terminates, and leaves the cache null.
+            // The two modes choose the account by different rules, see the Find methods. When a
+            // search fails, it has already reported the reason as Z0106 and terminated the
+            // activity. It returns null then, so the cache stays empty.
             get
             {
                 if (_loanDebtAccount == null && CreditAgree != null)
                 {
                     if (IsReadOnlyMode)
                     {
-                        if (CreditAgree.Accounts.Count(a => a.IsLoanDebtAccount) > 0)
-                        {
-                            // The Count check above makes sure First finds a match after the
-                            // accounts are sorted by CloseDate, newest first.
-                            _loanDebtAccount = CreditAgree.Accounts.OrderByDescending(a => a.CloseDate).First(a => a.IsLoanDebtAccount);
-                        }
-                        else
-                        {
-                            SetError("Z0106", CreditAgree.ID.ToString());
-                            ShowErrors(ErrorCollection);
-                            Activity.Terminate();
-                        }
-
+                        _loanDebtAccount = FindLoanDebtAccountForView();
                     }
                     else
                     {
-                        // The same filter runs up to three times: in this count, then in First or
-                        // in the count of the next branch.
-                        if (CreditAgree.Accounts.Count(a => a.IsLoanDebtAccount && (a.ApplicationState == AccountState.Opened || a.ApplicationState == AccountState.New)) == 1)
-                        {
-                            _loanDebtAccount =
-                                CreditAgree.Accounts.First(a => a.IsLoanDebtAccount && (a.ApplicationState == AccountState.Opened || a.ApplicationState == AccountState.New));
-                        }
-                        else if (CreditAgree.Accounts.Count(a => a.IsLoanDebtAccount && (a.ApplicationState == AccountState.Opened || a.ApplicationState == AccountState.New)) > 1)
-                        {
-                            SetError("Z0106", CreditAgree.ID.ToString());
-                            ShowErrors(ErrorCollection);
-                            Activity.Terminate();
-                        }
-                        else
-                        {
-                            SetError("Z0106", CreditAgree.ID.ToString());
-                            ShowErrors(ErrorCollection);
-                            Activity.Terminate();
-                        }
+                        _loanDebtAccount = FindLoanDebtAccountForEdit();
                     }
                     
                 }
@@ -907,5 +907,83 @@
                 return _availStatusSsud;
             }
         }
+
+        /// <summary>
+        /// Read-only mode: takes the loan debt account with the latest CloseDate, whatever its
+        /// state. Returns null only when the agreement has no loan debt account at all.
+        /// </summary>
+        private IAccount FindLoanDebtAccountForView()
+        {
+            var loanAccounts = CreditAgree.Accounts.Where(a => a.IsLoanDebtAccount).ToList();
+            if (loanAccounts.Count == 0)
+            {
+                ReportNoLoanAccount();
+                return null;
+            }
+
+            return loanAccounts.OrderByDescending(a => a.CloseDate).First();
+        }
+
+        /// <summary>
+        /// Edit mode: needs exactly one loan debt account in state Opened or New. For example, one
+        /// opened and one closed account give the opened one, while two opened accounts are
+        /// ambiguous. Every failure is reported with its own reason and returns null.
+        /// </summary>
+        private IAccount FindLoanDebtAccountForEdit()
+        {
+            var loanAccounts = CreditAgree.Accounts.Where(a => a.IsLoanDebtAccount).ToList();
+            int openedCount = loanAccounts.Count(a => a.ApplicationState == AccountState.Opened);
+            int newCount = loanAccounts.Count(a => a.ApplicationState == AccountState.New);
+            int activeCount = openedCount + newCount;
+
+            if (activeCount == 1)
+            {
+                return loanAccounts.First(a => a.ApplicationState == AccountState.Opened || a.ApplicationState == AccountState.New);
+            }
+
+            if (loanAccounts.Count == 0)
+            {
+                ReportNoLoanAccount();
+            }
+            else if (activeCount == 0)
+            {
+                // Accounts exist, so their number tells the user to look at their states.
+                ReportAgreeDataProblem(AgreeDataProblem.NoActiveLoanAccount,
+                    "У договора " + CreditAgree.ID + " нет открытого или нового ссудного счета! Всего ссудных счетов: " + loanAccounts.Count + ".");
+            }
+            else
+            {
+                ReportAgreeDataProblem(AgreeDataProblem.SeveralActiveLoanAccounts,
+                    "У договора " + CreditAgree.ID + " несколько действующих ссудных счетов: открытых - " + openedCount + ", новых - " + newCount + ".");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shared by both modes, because an agreement without any loan debt account fails in each
+        /// of them for the same reason.
+        /// </summary>
+        private void ReportNoLoanAccount()
+        {
+            ReportAgreeDataProblem(AgreeDataProblem.NoLoanAccount,
+                "У договора " + CreditAgree.ID + " нет ни одного ссудного счета!");
+        }
+
+        /// <summary>
+        /// Shows Z0106 with the given reason and terminates the activity. The message appears only
+        /// the first time a reason is met, while the termination is requested on every call.
+        /// </summary>
+        private void ReportAgreeDataProblem(AgreeDataProblem problem, string reason)
+        {
+            // The reason is remembered before the message opens, so a getter read while the
+            // message is on screen does not open a second one.
+            if (_reportedAgreeProblems.Add(problem))
+            {
+                // The argument starts with the agreement id, and the reason follows on a new line.
+                SetError("Z0106", CreditAgree.ID + ".\n" + reason);
+                ShowErrors(ErrorCollection);
+            }
+            Activity.Terminate();
+        }
     }
 }
